The confirmation step before business registration asks the user whether the right business was found, but the label it puts up carries only the business name. The country is already delivered to this screen and is simply never displayed, so two businesses that share a name in different countries look identical. Please show the country together with the name, in a form people can read rather than as a bare two-letter code. When no country is known, the screen should look as it does today, and what is handed on to registration must not change.

The screen exists to let someone check a match before going on, and at present the only fact it gives them is the name: mTvCompanyName.Text is assigned mBusinessName and nothing else. The fragment also holds mBusinessCountry, which arrives with the id and name and is sent on as an intent extra when the user continues. So the missing piece is purely one of presentation. The value that would tell two equally named businesses apart is in a field here, and the label ignores it.

I want the country in the same label as the name. A separate text view would need a new layout element and its own styling, and it would leave an empty slot to hide whenever there is no country. Putting the country in parentheses after the name needs no layout work and reads as one answer to the question being asked. I prefer parentheses to a line break, because a break would depend on the view being allowed several lines, which is decided in the layout. A long name plus a country does take more room, so the wrapping of that label is worth a look on a narrow device.

The form of the country value is the less certain part. ValidateBusinessActivity creates the fragment with ret.CompanyId, ret.CompanyName and ret.Country, so the country comes straight from a lookup result. It is probably a two-letter code, but it could be a written-out name, and I should not break either one. I therefore translate only values that are exactly two characters long after trimming, and show anything else as it came. A three-letter code would be displayed as is, which is still more helpful than nothing.

For the translation I use the platform's Java.Util.Locale and its DisplayCountry property. The alternative in .NET, RegionInfo, throws for a code it does not recognise, which would mean exception handling around a cosmetic detail. A Locale is more forgiving and can be built from an arbitrary country string. It needs a language argument as well, but that plays no part in which country is named, so a fixed "en" does not force English output. The wording follows the device's default locale. If the app lets users choose a different language from the device, the country name could differ from the surrounding text; I accept that, though it should be checked.

Take a business named Corner Salon with country SE. Today the label reads "Corner Salon", and it reads exactly the same if the country is NO. With the new label, a device set to English shows "Corner Salon (Sweden)" for the first and "Corner Salon (Norway)" for the second. If the country arrives as "Sweden", its length is not two, so it is used directly and the result is again "Corner Salon (Sweden)".

The empty cases have to fall back cleanly. The country field can be null, for instance when the fragment has no arguments, and a blank string is just as uninformative. Both yield the name alone, with no empty parentheses. If the name itself is missing or blank, I return it untouched instead of showing a country with no business in front of it. Should the platform return an empty display name, the code itself is shown.

The readable form must stay on the label. mBusinessCountry keeps the value that was received, because it is what goes out under the companyCountry extra, and the registration side probably expects that exact value. I build the text in a helper that reads the fields and writes to none of them, and I put a comment on the field so nobody later stores the translated name there. The opening comment of the file also describes the screen as showing just the name, so it needs to mention the country.

A test should fix the default locale to English and check the label for SE, for lower-case se, for a full country name, and for null and blank countries, where the label must equal the name exactly. It should also confirm that after a label such as "Corner Salon (Sweden)" has been shown, continuing still sends SE as the country and the plain name as the company name. Those last two checks matter most, since a mistake there would affect registration itself and not only what is on screen.

@@ -1,5 +1,6 @@
 /*
- * Shows the business name the user entered and asks them to confirm it before registering. The
+ * Shows the business name the user entered, followed by its country when one is known, and asks
+ * them to confirm it before registering. A two-letter country code is shown as a country name. The
  * business id, name and country arrive through the constructor and are copied into the fragment
  * arguments. OnCreate reads them back from those arguments, so they survive Android recreating the
  * fragment. OnCreateView binds the labels and buttons. Continue starts RegisterActivity carrying
@@ -38,6 +39,10 @@
 
         private string mBusinessName;
         private long mBusinessId;
+        /// <summary>
+        /// The country exactly as it was received. GoToRegister passes this value on, so the
+        /// readable form made for the label must not be stored here.
+        /// </summary>
         private string mBusinessCountry;
 
         /// <summary>
@@ -109,7 +114,7 @@
             mTvBusinessIdPrompt.Text = AppLocalization.Messages.user_register_enterBusinessId_confirm;
             mTvBusinessIdPrompt.Type = LabelType.Subtitle;
 
-            mTvCompanyName.Text = mBusinessName;
+            mTvCompanyName.Text = GetBusinessLabel();
 
             //Style Buttons
             mBtnNext.IsPrimary = true;
@@ -122,6 +127,41 @@
             mBtnCancel.Text = AppLocalization.Labels.common_cancel;
 
             return view;
+        }
+
+        /// <summary>
+        /// The business name followed by its country in parentheses, so that businesses sharing a
+        /// name can be told apart. Without a country it is the name alone.
+        /// </summary>
+        private string GetBusinessLabel()
+        {
+            string country = GetCountryDisplayName(mBusinessCountry);
+            if (string.IsNullOrWhiteSpace(mBusinessName) || country == null)
+            {
+                return mBusinessName;
+            }
+            return mBusinessName + " (" + country + ")";
+        }
+
+        /// <summary>
+        /// Turns a two-letter country code into a country name in the device language. Any other
+        /// text is returned trimmed, and a missing or blank country gives null.
+        /// </summary>
+        private static string GetCountryDisplayName(string pCountry)
+        {
+            if (string.IsNullOrWhiteSpace(pCountry))
+            {
+                return null;
+            }
+            string country = pCountry.Trim();
+            if (country.Length != 2)
+            {
+                return country;
+            }
+            // The language given here does not affect DisplayCountry, which names the country in
+            // the default locale.
+            string displayName = new Java.Util.Locale("en", country).DisplayCountry;
+            return string.IsNullOrEmpty(displayName) ? country : displayName;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
